A property descriptor can only be looked up by the plain name of a property that the object type itself has. A value inside a part the object holds is out of reach: the caller must fetch the part, find its descriptor and handle a missing part alone, so a property query or dialog cannot treat that value like any other property.

GetProperty should also accept a dotted path such as "A.B", and the result should read and write the value given the outer object. It should also be possible to list such nested properties to a chosen depth. Plain lookups must behave as they do now.

GetProperty on an object descriptor is a single search: it returns the first entry of mProperties whose Name equals the given text, or null. Name comes straight from the reflected property, mInfo.Name, so it never contains a dot. Asking for "Loads.Scaling" therefore compares that whole text with "ID", "Loads" and so on, matches nothing and gives null.

GetValue has the same limit. It calls mInfo.GetValue on exactly the object it is given, so the descriptor of a part's property works only with the part in hand. The custom property query form reads values with Convert.ToDouble(propDesc.GetValue(obj)) and reports propDesc.Parent.DisplayName with the number of items found. That shape fits nested values well, provided one descriptor can stand for the whole way from the outer object to the inner value.

I could return a list of descriptors for a path and let each caller loop over it. That would push the same walk, the same missing-part check and the same write rules into every form. A separate path class would be cleaner on paper, but callers already hold PropertyDescriptor, and they could not pass the new type to the code they have. So I let a PropertyDescriptor optionally remember the property through which its holder is reached, in mVia, and keep everything else about it an ordinary descriptor.

The lookup keeps the present search as its first step. A plain name that matches returns the same instance as before, and a plain name that does not match still returns null, as does a null name, because I test for null before looking for a dot. Only a dotted name goes further. I cut at the last dot, resolve the front with the same method, take the descriptor of the type found there and ask it for the last name. "A.B.C" thus becomes C reached through "A.B", and any depth falls out of the recursion.

Malformed paths need no special code. For ".B" the front is empty, no property has an empty name, and the result is null. For "A." the last name is empty and the result is null again. When A is a number or a string, its ObjectDescriptor is null, according to the summary on that property, so the path ends there with null too. Collections probably have no described properties of their own, so a path through one should also give null, but that is worth checking.

Identity matters a little. Today two lookups of the same name give the same object, and a caller may well compare descriptors or use them as keys; the XML import, for one, keeps property descriptors inside PropertyInstance objects for later. Building a fresh descriptor per path lookup would quietly break that expectation. I keep the path descriptors in a small dictionary on the type where the path starts, and only paths that resolve are kept.

What the descriptor says about itself has to follow. Name becomes the full path, so that GetProperty(p.Name) on the same type finds the same descriptor again, and a dialog that puts pd.Name in a Tag can still find its way back. DisplayName joins the words of each step with a space, because "Scaling" alone would not say whose scaling it is. Description keeps an attribute of the last property, and otherwise falls back to the joined display name through the existing expression.

Parent needs a choice. Its summary says it is the object type that owns the property, and for a path that could be the part's type or the outer one. I choose the type where the path starts, since that is what GetValue expects to be given and what a query counts. The query's message then names the outer objects, which is what the count refers to. PropertyInfo and Type stay those of the last property, because they describe the value. I say so in the comments, as anybody calling PropertyInfo directly has to supply the part and not the outer object.

Reading has one new case, a part that is null. I return null there and do not throw, since a query runs over many objects and some may simply lack the part. One consequence to know is that Convert.ToDouble turns a null object into 0, so a numeric query over such a path sees 0 for an object without the part. A caller that needs the difference can test the value first, which an exception in the middle of a loop would make harder.

Writing is stricter. With the part missing there is nowhere to put the value, and silently dropping it would lose the user's input, so I throw InvalidOperationException naming the part. I do not create the part on the fly, because whether its type has a usable constructor, and what a fresh one should contain, is not something this class can decide. The present body of SetValue, with its filling of read-only collections and daily curves in place, moves unchanged into a private SetOwn that works on the direct holder. Both ways of writing then share those rules.

Value types are the trap. Reflection hands out a struct-valued part as a boxed copy, so setting a property on it changes only the copy. After writing I therefore store the part back through mVia when its type is a value type. If mVia is itself a path, its own SetValue repeats this one level up. If the struct property has no setter at all, the store fails with the reflection exception instead of pretending to succeed.

For the listing I add an overload of GetProperties that takes a number of levels. The string overload for categories stays as it is, and an int cannot be mistaken for it. Object types can refer to one another, so an unbounded walk might never end; a level count stops it plainly and lets the caller decide how much to show. Each object-valued property stays in the list, directly followed by the properties of its part. With 0 levels the list is the same as the parameterless one, so file reading and writing, which should only see direct properties, are not affected unless someone passes a number.

Take a type with ID and Loads, where Loads holds an object whose only described property is Scaling, currently 1.5. Under the present lines GetProperty("Loads.Scaling") is null and there is nothing to call. Under the new ones it returns a descriptor named "Loads.Scaling" with the display name "Loads Scaling", and GetValue on the outer object gives 1.5. GetProperties(0) lists ID and Loads, and GetProperties(1) lists ID, Loads and Loads.Scaling. If Loads is null, GetValue gives null and SetValue throws with the text "Loads is not set."

A test should pin down that example, the null results for "Loads.", ".Scaling" and an unknown step, and that two lookups of one path return the same instance. It should also write through a class part and through a struct part and read the value back from the outer object, since the struct case is the one that would fail without any sign. Finally it should check that a plain name still yields the very descriptor that the parameterless GetProperties lists.

@@ -159,6 +159,8 @@
 		private DescObjType mInternalType;
 		private ObjectDescriptor mCollectionType;
 		private List<PropertyDescriptor> mProperties = new List<PropertyDescriptor>();
+		// Properties of held parts looked up so far, by dotted path (one descriptor per path).
+		private Dictionary<string, PropertyDescriptor> mPaths = new Dictionary<string, PropertyDescriptor>();
 
 		internal ObjectDescriptor(SystemDescriptor system, Type type, string name)
 		{
@@ -273,9 +275,48 @@
 			return found.Count > 0 ? found : GetProperties();
 		}
 
+		/// <summary>
+		/// The properties, each object-valued one followed by those of the object it holds, as dotted
+		/// paths; parts are entered down to the given number of levels (0 gives the plain properties).
+		/// </summary>
+		public List<PropertyDescriptor> GetProperties(int levels)
+		{
+			List<PropertyDescriptor> found = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor p in mProperties)
+				AddNested(p, levels, found);
+			return found;
+		}
+
+		private void AddNested(PropertyDescriptor p, int levels, List<PropertyDescriptor> found)
+		{
+			found.Add(p);
+			if (levels <= 0 || p.ObjectDescriptor == null)
+				return;
+			foreach (PropertyDescriptor inner in p.ObjectDescriptor.mProperties)
+				AddNested(GetProperty(p.Name + "." + inner.Name), levels - 1, found);
+		}
+
+		/// <summary>
+		/// By name, or by a dotted path: "A.B" is property B of the object held in property A, read and
+		/// written given the object that has A. Null when there is none.
+		/// </summary>
 		public PropertyDescriptor GetProperty(string name)
 		{
-			return mProperties.Find(p => p.Name == name);
+			PropertyDescriptor found = mProperties.Find(p => p.Name == name);
+			if (found != null || name == null || name.IndexOf('.') < 0)
+				return found;
+			if (mPaths.TryGetValue(name, out found))
+				return found;
+			// The last step is looked up in the type that the steps before it lead to.
+			int dot = name.LastIndexOf('.');
+			PropertyDescriptor via = GetProperty(name.Substring(0, dot));
+			ObjectDescriptor part = via == null ? null : via.ObjectDescriptor;
+			PropertyDescriptor last = part == null ? null : part.GetProperty(name.Substring(dot + 1));
+			if (last == null)
+				return null;
+			found = new PropertyDescriptor(this, via, last);
+			mPaths[name] = found;
+			return found;
 		}
 
 		public override string ToString()
@@ -294,6 +335,8 @@
 		private bool mResolved;
 		private DescPropType mInternalType;
 		private string mDisplayName, mDescription, mCategory;
+		// For a dotted path, the property holding the object that has this one; else null.
+		private PropertyDescriptor mVia;
 
 		internal PropertyDescriptor(ObjectDescriptor parent, PropertyInfo info, SystemDescriptor system)
 		{
@@ -312,6 +355,14 @@
 				mCategory = a.Category;
 		}
 
+		/// <summary>The property "last" of the object held in "via", as a property of the type via starts from.</summary>
+		internal PropertyDescriptor(ObjectDescriptor parent, PropertyDescriptor via, PropertyDescriptor last)
+			: this(parent, last.mInfo, last.mSystem)
+		{
+			mVia = via;
+			mDisplayName = via.mDisplayName + " " + last.mDisplayName;
+		}
+
 		/// <summary>A [DisplayName], else the name split into words ("NomVoltage" gives "Nom Voltage").</summary>
 		internal static string Display(string name, object[] attrs)
 		{
@@ -329,15 +380,18 @@
 			return sb.ToString();
 		}
 
-		public string Name { get { return mInfo.Name; } }
+		/// <summary>The property's name; the whole dotted path for a property of a held part.</summary>
+		public string Name { get { return mVia == null ? mInfo.Name : mVia.Name + "." + mInfo.Name; } }
 		public string DisplayName { get { return mDisplayName; } }
 		public string Description { get { return mDescription ?? mDisplayName; } }
 		internal string Category { get { return mCategory; } }
 		public Type Type { get { return mInfo.PropertyType; } }
+
+		/// <summary>The reflected property; for a path the last one, which takes the part, not the outer object.</summary>
 		public PropertyInfo PropertyInfo { get { return mInfo; } }
 		public DescPropType InternalType { get { return mInternalType; } }
 
-		/// <summary>The object type that owns the property.</summary>
+		/// <summary>The object type that owns the property; for a path, the type it starts from.</summary>
 		public ObjectDescriptor Parent { get { return mParent; } }
 
 		/// <summary>For an object-valued property, the descriptor of its type; else null.</summary>
@@ -355,13 +409,37 @@
 			}
 		}
 
+		/// <summary>The value; for a path, null when a part on the way is missing.</summary>
 		public object GetValue(object obj)
 		{
-			return mInfo.GetValue(obj, null);
-		}
-
-		/// <summary>Sets the value; a read-only collection or daily curve is filled in place from it.</summary>
+			if (mVia == null)
+				return mInfo.GetValue(obj, null);
+			object part = mVia.GetValue(obj);
+			return part == null ? null : mInfo.GetValue(part, null);
+		}
+
+		/// <summary>
+		/// Sets the value; a read-only collection or daily curve is filled in place from it. For a path,
+		/// every part on the way must be there.
+		/// </summary>
 		public void SetValue(object obj, object value)
+		{
+			if (mVia == null)
+			{
+				SetOwn(obj, value);
+				return;
+			}
+			object part = mVia.GetValue(obj);
+			if (part == null)
+				throw new InvalidOperationException(mVia.DisplayName + " is not set.");
+			SetOwn(part, value);
+			// A value type was read as a copy: store the changed copy back.
+			if (mVia.Type.IsValueType)
+				mVia.SetValue(obj, part);
+		}
+
+		/// <summary>Sets the value on the object that has the property itself.</summary>
+		private void SetOwn(object obj, object value)
 		{
 			object target = mInfo.GetSetMethod() == null ? mInfo.GetValue(obj, null) : null;
 			if (ReferenceEquals(target, value) && target != null)
